Searching single-point calibrations by a set of values is unreliable. A set of test temperatures works only when it is held as a double array, and a set of oil density flags only when it is held as a List of bool; any other collection fails with an InvalidCastException. The calibration factor data criterion has no such restriction, but it spells out near-identical handling for every operator, so it is easy to get wrong. Set criteria should work with any collection on all three fields, and the reference handling should be stated once, with existing queries keeping their predicates and parameter positions.

Three fields here accept a set of values, and they disagree about what a set may be. The reference to calibration factor data walks SetConstraintValues by Count and index, so it takes whatever collection it is given. The temperature method casts SetConstraintValues straight to double[], and the flag method casts it to List<bool>. Each cast is right for exactly one concrete type, and the two types are not even the same one.

The cause is that the binding code relies on the concrete collection and not on its contents. What the query layer needs is an array: CreateDataValue receives a double[] for temperatures and an int[] for flags and entity IDs. Where the values came from is irrelevant once that array exists. Someone who fills the temperature criterion with a list, or the flag criterion with an array, states a perfectly sensible question and gets an InvalidCastException while the query is being assembled.

Take a temperature criterion with IN and a List<double> holding 60.0 and 100.0, while one binding is already present. At present the predicate is created with parameter index 1, then the cast to double[] throws, so nothing is appended and the query never gets built. With the values copied through ToArray, the predicate still gets index 1 and the list gains one entry at position 1, a double[] of 60.0 and 100.0.

The flag has the mirror-image failure. A bool[] of true and false under IN allocates a two-element int array and then throws on the cast to List<bool>. Projecting each element through ConvertToInt32Internal gives a two-element int array in the same order, with whatever encoding that helper uses, probably 1 and 0. A List<bool> with the same content yields the same int array as today, so whoever passes the accepted type sees no difference.

I could have kept the casts and added a fallback for other types, for instance trying double[] first and copying otherwise. That saves one small copy and costs a second path that only some inputs exercise. A single ToArray is simpler and does not care about the source. The file already brings in System.Linq, so Select and ToArray need no new import. SetConstraintValues should be a generic collection of the field's own type, given that the flag method casts it to List<bool> and reads its Count; that assumption still deserves a compile check.

The copy has one subtle effect. Today the temperature binding holds the very array the criteria holds, so altering that array after the predicate is built could change the bound value. After the change the binding owns its own array, which matches how the reference and flag sets already behave, since both build a fresh int[]. I regard that as an improvement, and nobody should depend on the old aliasing.

The reference method has the opposite trouble: its behaviour is sound, but the way it is written invites drift. IS_NULL and IS_NOT_NULL have separate branches that differ only in the operator they pass. EQUAL_TO and NOT_EQUAL_TO are likewise the same statements twice, and IN and NOT_IN repeat a whole loop plus its single-value fallback. The long expression that resolves an implementation, takes its root part and reads ENTITY_ID appears six times.

That repetition matters because of the ordering rule. The parameter operand takes parameterBindings.Count as its index before the value is appended, and the reference method restates that pairing in four places. A slip in any one copy would point one operator at the wrong slot while the others kept working. I want one predicate, one reading of the count and one append per call, with only the choice of value depending on the operator.

So I read the operator once into a local and pass it through, as the temperature and flag methods already do with their own operators. The null checks become one branch that uses the local. The four comparison operators become another, guarded by an explicit test for EQUAL_TO, NOT_EQUAL_TO or a set operator. Anything else still reaches the existing return null with no binding appended, and I keep that explicit list because loosening it would start producing predicates for operators this field declines today.

One distinction must survive the merge. The equality branches read SingletonConstraintValue and never look at SetConstraintValues, whereas IN and NOT_IN prefer the set when it is not null. Testing only for a non-null set in the shared branch would make an EQUAL_TO criterion that also carries a set bind an array. The condition therefore asks for a set operator as well as a set. With EQUAL_TO, a singleton whose ID is 7 and a leftover set with IDs 12 and 15, the binding is the lone 7 both before and after; with IN it is the array of 12 and 15, again in both cases.

Two small private helpers carry the rest. One answers whether an operator is IN or NOT_IN, because the question is asked twice within the merged branch. The other reads the entity ID from a resolved CalibrationFactorDataSeabedImpl, keeping CreateIfMissing so that a missing root part is still created and not treated as a failure. I leave the ToImpl call with its callers, so the helper deals with the implementation type alone and does not have to name the type the criteria hold.

I considered going further and sharing one routine across all three fields that builds the predicate and appends the binding. The lines argue against it. The reference passes a trailing 0 to CreateParameterOperand while the flag uses the form without it, although both are INTEGER slots named "Int". I cannot assume those two forms are equivalent, and a helper that preserved the difference would need extra arguments for little gain. Each method therefore keeps its own operand, and the set handling is what becomes uniform.

From the outside the contract holds. The query builder passes each of these methods the same parameterBindings list and hands the results to AddIfNonNull, so a null result and the order of bindings both matter, and neither moves. Signatures stay as they are. The file header should say that a set always occupies a single position and may come in any collection, since that is now true everywhere, and the comments that describe the casts and the append on the next line have to be brought into step.

Tests should pin the temperature and flag sets with both an array and a list, comparing the bound arrays, their order and the parameter index when the binding list starts non-empty. An empty set should still bind one empty array and not disappear. For the reference I would run all six handled operators, checking that the null checks append nothing and that the other four append exactly one value. Two further cases guard the merge: equality with a stray set present, and IN with no set, which must fall back to the singleton ID. BETWEEN on the reference should still return null and leave the list untouched.

@@ -5,6 +5,8 @@
  * change is the caller's parameterBindings list. Each parameter operand takes the list's current
  * count as its index, and the matching value is then appended at that same position. Predicates
  * built one after another against one list therefore get consecutive parameter positions.
+ * A set of values always takes one position, bound as a single array, and the criteria may hold
+ * that set in any collection type.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit;
@@ -22,6 +24,22 @@
         internal partial class QueryProcessor : BlackOilCalibrationSeabedImplAccessor.QueryProcessor
         {
             /// <summary>
+            /// Returns true for the operators that compare a column with a set of values.
+            /// </summary>
+            private static bool IsSetOperator(PredicateOperator predicateOperator)
+            {
+                return predicateOperator == PredicateOperator.IN || predicateOperator == PredicateOperator.NOT_IN;
+            }
+            /// <summary>
+            /// Reads the integer ENTITY_ID from the root part of the referenced calibration factor
+            /// data. CreateIfMissing means a root part is created rather than the lookup failing
+            /// when none exists yet.
+            /// </summary>
+            private static int GetCalibrationFactorDataEntityId(CalibrationFactorDataSeabedImpl calibrationFactorData)
+            {
+                return (int)calibrationFactorData.GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ENTITY_ID");
+            }
+            /// <summary>
             /// Builds the predicate for the reference to calibration factor data. The reference is
             /// compared by the referenced entity's integer ENTITY_ID, not by the object itself.
             /// BETWEEN, NOT_BETWEEN and any other operator not handled below fall through to null.
@@ -34,76 +52,33 @@
                 ISimpleTableReference queryEntityReference = GetSimpleTableReference("SinglePointCalibration", queryEntityDefinition);
 
                 IModel model = Model;
+                PredicateOperator predicateOperator = criteria.OilViscosityAtOrBelowBpCalibrationFactorData.Operator;
                 // The null checks compare the stored reference column itself, so no parameter
                 // value is appended.
-                if (criteria.OilViscosityAtOrBelowBpCalibrationFactorData.Operator == PredicateOperator.IS_NULL)
+                if (predicateOperator == PredicateOperator.IS_NULL || predicateOperator == PredicateOperator.IS_NOT_NULL)
                 {
-                    return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityDefinition.GetAttribute("OilViscosityAtOrBelowBpCalibrationFactorData"), queryEntityReference), PredicateOperator.IS_NULL);
+                    return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityDefinition.GetAttribute("OilViscosityAtOrBelowBpCalibrationFactorData"), queryEntityReference), predicateOperator);
                 }
-                else if (criteria.OilViscosityAtOrBelowBpCalibrationFactorData.Operator == PredicateOperator.IS_NOT_NULL)
+                else if (predicateOperator == PredicateOperator.EQUAL_TO || predicateOperator == PredicateOperator.NOT_EQUAL_TO || IsSetOperator(predicateOperator))
                 {
-                    return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityDefinition.GetAttribute("OilViscosityAtOrBelowBpCalibrationFactorData"), queryEntityReference), PredicateOperator.IS_NOT_NULL);
-                }
-                else if (criteria.OilViscosityAtOrBelowBpCalibrationFactorData.Operator == PredicateOperator.EQUAL_TO)
-                {
-                    // The operand index is parameterBindings.Count, read before the Add on the
-                    // next line. For example, with two bindings already present, the operand gets
-                    // index 2 and the ID is appended at index 2. Swapping these two steps would
+                    // The operand index is parameterBindings.Count, read before the single Add
+                    // below. For example, with two bindings already present, the operand gets
+                    // index 2 and the value is appended at index 2. Swapping these two steps would
                     // shift the index by one.
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityDefinition.GetAttribute("OilViscosityAtOrBelowBpCalibrationFactorData"), queryEntityReference), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int", 0));
-                    // Resolves the criteria object to its implementation and reads ENTITY_ID from
-                    // the root part. CreateIfMissing means a root part is created rather than the
-                    // lookup failing when none exists yet.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)ToImpl<CalibrationFactorDataSeabedImpl>(criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ENTITY_ID"))));
-                    return conditional;
-                }
-                else if (criteria.OilViscosityAtOrBelowBpCalibrationFactorData.Operator == PredicateOperator.NOT_EQUAL_TO)
-                {
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityDefinition.GetAttribute("OilViscosityAtOrBelowBpCalibrationFactorData"), queryEntityReference), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int", 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)ToImpl<CalibrationFactorDataSeabedImpl>(criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ENTITY_ID"))));
-                    return conditional;
-                }
-                else if (criteria.OilViscosityAtOrBelowBpCalibrationFactorData.Operator == PredicateOperator.IN)
-                {
-                    // IN and NOT_IN still bind a single parameter slot, which holds either an int
-                    // array or a single int.
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityDefinition.GetAttribute("OilViscosityAtOrBelowBpCalibrationFactorData"), queryEntityReference), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int", 0));
+                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityDefinition.GetAttribute("OilViscosityAtOrBelowBpCalibrationFactorData"), queryEntityReference), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int", 0));
+                    // Only IN and NOT_IN look at the set values; the equality operators ignore them.
                     // With set values, every referenced entity is mapped to its ID. For example,
                     // two set values whose IDs are 7 and 12 give one binding holding [7, 12].
-                    if (criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues != null)
+                    if (IsSetOperator(predicateOperator) && criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues != null)
                     {
-                        int[] outputs = new int[criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues.Count];
-                        for (int i=0; i<criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues.Count; i++)
-                        {
-                            outputs[i]=(int)ToImpl<CalibrationFactorDataSeabedImpl>(criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ENTITY_ID");
-                        }
+                        int[] outputs = criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues.Select(value => GetCalibrationFactorDataEntityId(ToImpl<CalibrationFactorDataSeabedImpl>(value))).ToArray();
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(outputs)));
                     }
                     else
                     {
-                        // Without set values, the singleton value is bound as a lone ID. It then
-                        // goes through the same root-part lookup as the equality branches.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)ToImpl<CalibrationFactorDataSeabedImpl>(criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ENTITY_ID"))));
-                    }
-                    return conditional;
-                }
-                else if (criteria.OilViscosityAtOrBelowBpCalibrationFactorData.Operator == PredicateOperator.NOT_IN)
-                {
-                    // Mirrors the IN branch with the operator negated. The array-versus-single
-                    // choice and the binding order are the same.
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityDefinition.GetAttribute("OilViscosityAtOrBelowBpCalibrationFactorData"), queryEntityReference), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int", 0));
-                    if (criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues != null)
-                    {
-                        int[] outputs = new int[criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues.Count];
-                        for (int i=0; i<criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues.Count; i++)
-                        {
-                            outputs[i]=(int)ToImpl<CalibrationFactorDataSeabedImpl>(criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ENTITY_ID");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(outputs)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)ToImpl<CalibrationFactorDataSeabedImpl>(criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ENTITY_ID"))));
+                        // The equality operators, and IN or NOT_IN without set values, bind the
+                        // singleton value as a lone ID.
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetCalibrationFactorDataEntityId(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.OilViscosityAtOrBelowBpCalibrationFactorData.SingletonConstraintValue)))));
                     }
                     return conditional;
                 }
@@ -125,7 +100,8 @@
                 return null;
             }
             /// <summary>
-            /// Builds the predicate for the TestTemperature double column.
+            /// Builds the predicate for the TestTemperature double column. A set of temperatures is
+            /// bound as one double array, whichever collection type the criteria hold it in.
             /// </summary>
             protected IConditional GetTestTemperature(SinglePointCalibrationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -148,10 +124,10 @@
                     conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityReference.QueryEntity.GetAttribute("TestTemperature"), queryEntityReference), criteria.TestTemperature.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Double"));
                     if (criteria.TestTemperature.SetConstraintValues != null)
                     {
-                        // The set values are cast directly to double[]. This succeeds only when
-                        // the collection behind SetConstraintValues is actually a double array,
-                        // and otherwise throws InvalidCastException.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.TestTemperature.SetConstraintValues)));
+                        // The set values are copied, so the binding does not share an array with
+                        // the criteria.
+                        double[] outputs = criteria.TestTemperature.SetConstraintValues.ToArray();
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(outputs)));
                     }
                     else
                     {
@@ -187,19 +163,10 @@
                     conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(queryEntityReference.QueryEntity.GetAttribute("UseOilDensity"), queryEntityReference), criteria.UseOilDensity.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int"));
                     if (criteria.UseOilDensity.SetConstraintValues != null)
                     {
-                        int[] output = new int[criteria.UseOilDensity.SetConstraintValues.Count];
-                        // The cast requires the set collection to be a List<bool>; any other
-                        // collection type throws InvalidCastException. The loop bound still reads
-                        // SetConstraintValues.Count, which equals the list's count because both
-                        // refer to the same object.
-                        List<bool> UseOilDensityTempList = (List<bool>)(criteria.UseOilDensity.SetConstraintValues);
-                        for (int i = 0; i < criteria.UseOilDensity.SetConstraintValues.Count; i++)
-                        {
-                            // Each flag goes through the same ConvertToInt32Internal conversion
-                            // that is used for the singleton case. This keeps set members and
-                            // single values in one encoding.
-                            output[i] = SinglePointCalibrationSeabedImpl.ConvertToInt32Internal(UseOilDensityTempList[i]);
-                        }
+                        // Each flag goes through the same ConvertToInt32Internal conversion that
+                        // is used for the singleton case. This keeps set members and single
+                        // values in one encoding, whichever collection type holds the set.
+                        int[] output = criteria.UseOilDensity.SetConstraintValues.Select(value => SinglePointCalibrationSeabedImpl.ConvertToInt32Internal(value)).ToArray();
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(output)));
                     }
                     else
